Once the player presses "Start Download!", the startup screen waits for the main OBB file and gives the player nothing more to do. If the download is cancelled, fails, or never really begins, the file never arrives and the player is stuck there until the app is killed and started again. A player who is still without the file a few seconds after asking for the download should be told so and offered the chance to start it again, as often as needed. When the file does turn up, the next scene must still load by itself.

Pressing the "Start Download!" button calls GooglePlayDownloader.FetchOBB, sets _cState to Downloading and starts the LoadLevel coroutine. From then on the Downloading case in OnGUI asks GetMainOBBPath for the file and acts only when the answer is not null. There is no branch for a null answer, so as long as the file is missing that case draws nothing and offers nothing. The state can leave Downloading only when the file appears.

That is fine when the fetch succeeds and wrong whenever it does not. The player may back out of the downloader, the connection may drop, or the downloader may never come up. In each case the code has already committed to a state that assumes success, and the button that could ask again belongs to the state it has just left. The cause is therefore a missing way out of Downloading, not a fault in the polling.

My first thought is to go back to NoData when the app regains focus. That depends on the pause callback arriving, and it does nothing when the downloader fails to open, because then the game is never paused at all. It would also lead back through the code that starts LoadLevel, so a second coroutine would run beside the first unless I added a guard. Staying in Downloading and offering the retry there avoids both problems.

The retry cannot be on screen from the first moment, though. FetchOBB probably hands over to a separate Android screen, and the game may go on drawing for a moment before that screen covers it. A button appearing in the same place under the player's finger would invite a second request by accident. So I record the time of each fetch and show the retry card only once RetryDelay, 5 seconds, has passed without a file.

For the clock I take Time.realtimeSinceStartup, since it does not depend on Time.timeScale. It should also keep counting while the game sits behind the downloader, so a player who comes back after a minute sees the card straight away. If some device stops that clock in the background, the card merely appears up to 5 seconds after the return, which is still a way out.

Take a fetch requested at 12.0 seconds that the player cancels, returning at 14.0. With the present lines mainPath is null at 14.0, at 17.0 and at any later time, the comparison with null fails each time, and nothing is offered. With the new lines the difference at 14.0 is 2, below 5, so nothing is drawn yet. At 17.0 it is 5, the comparison includes equality, and the card with "Try Again!" is shown on every GUI pass from then on.

Suppose the player presses that button at 20.0. StartFetch calls FetchOBB again and sets _fetchTime to 20.0, so the card goes away and would come back at 25.0 if there were still no file. If the file is found at 23.0, the non-null side runs just as it does today, logging that the path is located and setting Complete. The missing-file check comes first, so a retry card can never be drawn on a pass that has found the file.

The file may also still be on its way when the card appears, because the player can leave the downloader while it goes on working. For that reason the text says that the content is not on the device yet and offers a restart if the download was cancelled or has failed, instead of claiming a failure the code cannot know about. Asking again during a running download probably just brings the downloader back to the front, but that has to be checked on a device.

The coroutine needs no change. Its comment at the starting point says that it keeps trying until the OBB exists, so the one started by the first press also serves every retry, and I extend that comment to say so. Both buttons go through StartFetch, which keeps the recorded time and the request together. The first button keeps its label and its log message, and the retry writes a log message of its own. The file's opening comment also gains a sentence about the repeated offer.

A test on a device should cancel the downloader and check that the card appears, that pressing "Try Again!" opens the downloader again, and that cancelling a second time brings the card back once more. It should also let a retried download finish and confirm that the next scene loads once. Finally, it should check that nothing is offered during the first 5 seconds after either button, since that wait is what prevents the accidental second request.

@@ -4,7 +4,8 @@
  * prompt card, and while no main OBB path exists it offers a button that starts
  * GooglePlayDownloader's fetch and switches the state to Downloading. From then on both OnGUI and
  * the LoadLevel coroutine poll for the main OBB path, and whichever finds it first sets Complete
- * and loads the next scene.
+ * and loads the next scene. If the path is still missing a few seconds after a fetch was requested,
+ * OnGUI offers to start the fetch again, so a cancelled or failed download is not a dead end.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
 	/// times per frame) and the coroutine never request the load twice.
 	/// </summary>
 	bool _loadTriggered;
+
+	/// <summary>
+	/// Seconds to wait after a fetch request before offering another one. Gives the downloader time
+	/// to cover the game, so the retry button does not turn up under the player's finger.
+	/// </summary>
+	const float RetryDelay = 5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest fetch request.
+	/// </summary>
+	float _fetchTime;
 	
 	void Awake() 
 	{
@@ -74,6 +86,31 @@
 		{
 			Debug.Log("Not split APK+OBB, jump straight to the next scene.");
 			Application.LoadLevel(nextScene);
+		}
+	}
+	
+	/// <summary>
+	/// Asks the downloader for the OBB and restarts the wait before a retry is offered.
+	/// </summary>
+	void StartFetch()
+	{
+		GooglePlayDownloader.FetchOBB();
+		_fetchTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Draws the card shown when a requested download has not delivered the OBB yet. The download
+	/// may still be running, so the text does not claim that it has failed.
+	/// </summary>
+	void DrawRetryPrompt()
+	{
+		GUI.DrawTexture(_cardRect, card);
+		GUI.Label(_textRect, "The additional content is not on this device yet. If the download was cancelled or has failed, you can start it again.", _guiStyle);
+		
+		if (GUI.Button(_buttonRect.unityRect, "Try Again!"))
+		{
+			Debug.Log("User has asked for the additional content again. Calling GooglePlayDownloader.FetchOBB()");
+			StartFetch();
 		}
 	}
 	
@@ -114,11 +151,12 @@
 						if (GUI.Button(_buttonRect.unityRect, "Start Download!"))
 						{
 							Debug.Log("User has triggered the download of the additional content. Calling GooglePlayDownloader.FetchOBB()");
-							GooglePlayDownloader.FetchOBB();
+							StartFetch();
 							_cState = DownloadState.Downloading;
 							
 							// Begin the attempts to load the scene in the background
-							// (this will keep attempting to load until the OBB exists)
+							// (this will keep attempting to load until the OBB exists,
+							// so a retried download must not start it a second time)
 							StartCoroutine(LoadLevel());
 						}
 					}
@@ -141,7 +179,16 @@
 					case DownloadState.Downloading:
 					mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
-					if (mainPath != null)
+					if (mainPath == null)
+					{
+						// The state stays Downloading during a retry, because the coroutine started
+						// with the first fetch is still polling.
+						if (Time.realtimeSinceStartup - _fetchTime >= RetryDelay)
+						{
+							DrawRetryPrompt();
+						}
+					}
+					else
 					{
 						Debug.Log("OBB Path located, file exists, loading the next scene.");
 						_cState = DownloadState.Complete;
